Simplify the setup and row loading in Nie_2. Both constructors repeat the same registration step, and RowLoadData switches the keys back on separately at each of its three exits and tests a local that is always true. The next person to change either could easily miss a copy. State each step once, with no change in behaviour for callers.

RowLoadData does very little, but its shape hides that. It sets DisableKeys to true, refuses the row when CurrentDataRow is anything other than -1, and otherwise calls DataInitialize, stores RowNumber and returns the answer. The line that sets DisableKeys back to false stands three times, once before each return. The local named unconditional is true from its declaration on, so it adds nothing to the condition it is joined to. The final if on Result only turns true into true and false into false. Anyone adding a fourth exit has to remember the key reset, and forgetting it would leave the keys disabled.

I turn the guard around: Result starts as false, and only when CurrentDataRow equals -1 do I call DataInitialize and store the row. After that there is one reset of DisableKeys and one return of Result. I keep the order inside the branch, DataInitialize first and CurrentDataRow second, and I still store the row when DataInitialize answers false, because the present lines do so too. A try/finally would also give a single reset, but it would re-enable the keys when DataInitialize throws, which does not happen today. That is a different behaviour and does not belong in a simplification. The comment about each return path becomes false, so it has to be reworded.

Two inputs show the equivalence. With CurrentDataRow at -1 and RowNumber 0, and DataInitialize answering true, the present code skips the guard, stores 0, resets the keys and returns true; the new code enters the branch, stores 0, resets the keys and returns true. With CurrentDataRow at 0 and RowNumber 1, the present code returns false from the guard and leaves CurrentDataRow at 0; the new code skips the branch, so Result is still false and CurrentDataRow is still 0. DisableKeys ends as false in both cases.

The constructors have the same kind of repetition: each calls RegisterFields, whose only work is to create the FieldStack. I let the parameterless one delegate to the one taking an Ilosc2, passing null, and create the FieldStack there directly. The opposite chaining looks just as natural, but it would build the FieldStack before parent is assigned. FieldStack receives this and probably inspects the fields, so I keep the assignment first. For the parameterless case parent is null either way, since nothing sets it at present. RegisterFields is private and then has no caller left, so it can go.

Nothing changes for callers. Ilosc2 obtains its instance through Provide and then calls Run, Terminate and CloseForm, and both public constructors and the virtual RowLoadData keep their signatures. A test should pin down the two row cases above, including the final DisableKeys and CurrentDataRow values, and check that reflect is set by both constructors and that parent is the object passed in, or null when none is passed.

@@ -25,21 +25,14 @@
         public Ilosc2 parent;
         
         public Nie_2()
+            : this(null)
         {
-            this.RegisterFields();
         }
         
         public Nie_2(Ilosc2 parentControl)
         {
+            // parent is assigned before the FieldStack is built on this instance.
             this.parent = parentControl;
-            this.RegisterFields();
-        }
-        
-        /// <summary>
-        /// Both constructors call this, so reflect is set whenever an instance is built.
-        /// </summary>
-        private void RegisterFields()
-        {
             this.reflect = new FieldStack(this, false);
         }
         
@@ -84,27 +77,17 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads, and each return path sets DisableKeys back to
-            // false.
+            // Keys stay disabled while a row loads. A row is refused once CurrentDataRow is set.
             this.executionControl.DisableKeys = true;
-            bool Result;
-            bool unconditional = true;
-            if (this.executionControl.CurrentDataRow != -1 && unconditional)
+            bool Result = false;
+            if (this.executionControl.CurrentDataRow == -1)
             {
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
-            
-            Result = DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (Result)
-            {
-                this.executionControl.DisableKeys = false;
-                return true;
+                Result = DataInitialize(RowNumber);
+                this.executionControl.CurrentDataRow = RowNumber;
             }
             
             this.executionControl.DisableKeys = false;
-            return false;
+            return Result;
         }
         
         private bool DataInitialize(int RowNumber)
